In the coded light injector model, the allowed minimum and maximum of the numeric parameters are filled in only when a model is created with default settings. Rebuilding the parameter set through its public method leaves every numeric parameter without its feature range. A clone also starts from a set without ranges and depends on the copy step to supply them. Numeric parameters should have their default ranges whenever the parameter set is built, before any value is assigned. Default values, units, labels and the outcome of normal construction must stay as they are.

The model keeps its settings as typed entries in Parameters, and two methods bring those entries to life. InitializeParameterDictionary creates the objects, and ResetParameterValues then writes the defaults into them. The split looks like structure against values, but the line is drawn in the wrong place: Min and Max are written by ResetParameterValues together with Value, although a range belongs to the definition of a parameter and not to its current setting.

That matters because the two methods are not always run as a pair. The public constructor calls both in order, so a freshly made model is fine. The cloning constructor calls only InitializeParameterDictionary and then relies on the base copy. InitializeParameterDictionary is also public, so anything holding a model can call it, while ResetParameterValues is private, so an outside caller cannot use it to repair what the first call left incomplete.

The direct case is easy to trace. I take a model from the public constructor: DataLength.Max equals Defaults.FeatureCodedLightInjector.DataLengthMax and DataLength.Min equals DataLengthMin. I then call InitializeParameterDictionary on it. Under the present lines the dictionary is swapped for a new one, and nothing gives the new DataLength entry a range, so Max and Min hold whatever Parameter<byte> starts with. If its constructor assigns nothing, that is 0 for both, which describes a parameter that can hold only zero. With the new lines the same call ends with DataLength.Max at DataLengthMax and DataLength.Min at DataLengthMin again.

The clone is the second example, and here I have to be more careful. The clone's entries are built without a range, and whether they end up with one depends on what FeatureViewModel.Copy transfers. The existing comment on InitializeParameterDictionary says ranges may be filled by a copy, so it probably carries them, but that still has to be checked. What is certain is that at the moment the copy begins, SymbolRate in the clone has not been given SymbolRateMax or SymbolRateMin. If the copy assigns Value before the range, or if Value is checked against the range on assignment, the clone meets the wrong limits. With the new lines the range is there before the copy starts.

Clones are not a corner case in this program. The data handler clones its source model and then writes values read from the device, such as CrcPreloadValue and CodedLightData, into the result. A clone with a dependable range is therefore worth having regardless of how the base copy happens to work internally.

The fix is to make the range part of building the parameter set. InitializeParameterDictionary assigns the dictionary as before and then calls a small private method, InitializeParameterRanges, which sets Max and Min on the seven numeric parameters: CrcPreloadValue, Imi, Ipi, SymbolRate, ModulationDepth, AbsRel and DataLength. The fourteen assignments leave ResetParameterValues, which keeps the enabled state, the multiply factor and the values. Every path that creates entries then gives them a range, because there is only one place that creates them.

One alternative is to call ResetParameterValues from the cloning constructor before the copy. I decide against it for two reasons. It writes default values and the enabled flag into an object that is about to receive other ones, which is misleading, and it does nothing for a direct call to the public InitializeParameterDictionary. Calling ResetParameterValues from inside InitializeParameterDictionary would cover both paths, but it would also make rebuilding the entries reset the enabled state and the multiply factor, a side effect nobody asks for.

Another option is to put Max and Min into an object initializer on each entry, next to Unit. That would work too, but it spreads the limits over a long dictionary literal. Keeping them in one short block makes it easy to see that every numeric parameter has both bounds, and the typed accessors make the block compact. The accessors index Parameters, so the call has to come after the assignment of the dictionary, and I place it there with a comment saying so.

Order within the public constructor deserves a check. Today each Value is assigned right after its own Max and Min. Afterwards all ranges are set during the first call and all values during the second, so every default value still arrives with its range in place. I also keep Max ahead of Min for each parameter, as in the present code, in case the setters look at one another. The same constants from Defaults are used, so a model built with default settings ends in the same state.

For the clone there is one subtle case: a source model whose range has been altered at run time. If the base copy transfers Min and Max, it runs after the defaults are set and its values win, just as now. If it does not, the clone gets the feature's default range instead of none at all. Neither outcome is worse than the present one. Values after a bare InitializeParameterDictionary call remain unset, as they are today; the method only defines the parameters, and I leave that contract alone.

Several comments become false or incomplete with this move and need to follow it. The file header says the constructor fills Min and Max as a separate step, the summary on InitializeParameterDictionary says ranges come later, and the summary on ResetParameterValues claims the ranges as its own. The constructor comments also gain the reason why the range must precede the values. No public signature changes, so the callers that read or write parameter values compile as before.

A test should pin down three things. After the public constructor, each of the seven numeric parameters has the Max, Min and Value found in Defaults. After a further InitializeParameterDictionary call on that model, all seven still have those Max and Min figures. And a clone of a default model reports the same ranges as its source, with changes to the clone's entries leaving the source untouched. The second check is the one that would fail today, provided the default limits differ from what a bare Parameter starts with.

@@ -1,7 +1,7 @@
 /*
  * Holds the coded light injector settings as ten typed entries in the inherited Parameters
  * dictionary, plus one plain multiply factor kept outside it. The public constructor builds the
- * dictionary and then fills each entry's default value and, for numeric entries, its Min and Max
+ * dictionary, giving each numeric entry its Min and Max, and then fills every default value, all
  * from Defaults.FeatureCodedLightInjector. The typed properties read back those same entry objects
  * by key, so changes made through them land in the dictionary. Cloning uses a private constructor
  * that builds a fresh dictionary and copies another model into it, while Copy and the device
@@ -91,7 +91,8 @@
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // Order matters: the dictionary must exist before ResetParameterValues indexes it, or
-            // every lookup there would throw.
+            // every lookup there would throw, and the ranges set while building it must be in
+            // place before the default values are assigned.
             InitializeParameterDictionary();
             ResetParameterValues();
         }
@@ -103,7 +104,8 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // The clone builds its own dictionary and Parameter objects first, so base.Copy has
-            // entries to work on and nothing is shared with the source.
+            // entries to work on, the numeric ones already with their default range, and nothing
+            // is shared with the source.
             InitializeParameterDictionary();
             // This calls FeatureViewModel.Copy directly, not the override below, so the type check
             // and the ViewModelChanged notification of that override are skipped during cloning.
@@ -151,7 +153,9 @@
         /// replace the parameter set. Each call swaps in a new dictionary of ten entries, each
         /// created with its key, its label text, the same enabled default and sort order, and false
         /// as the last argument; only SymbolRate and ModulationDepth also get a unit, hertz and
-        /// percentage. Values and ranges are filled later by ResetParameterValues or by a copy.
+        /// percentage. The numeric entries also receive their default Max and Min here, so a newly
+        /// built parameter set never lacks its ranges. Values are filled later by
+        /// ResetParameterValues or by a copy.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -254,13 +258,39 @@
                         false)
                 }
         };
-        }
-
-        /// <summary>
-        /// Restores the default settings: enabled state, multiply factor, each parameter value and,
-        /// for each numeric parameter, its Max and Min, which are assigned before its Value so the
-        /// default is set with its range already in place. The two bool parameters and the string
-        /// parameter get only a value.
+
+            // Must follow the assignment above, because the typed accessors index Parameters.
+            InitializeParameterRanges();
+        }
+
+        /// <summary>
+        /// Sets the default Max and Min of each numeric parameter. The range is part of what
+        /// defines a parameter, so it is set whenever the entries are created and not only when
+        /// the default values are restored. The two bool parameters and the string parameter have
+        /// no range.
+        /// </summary>
+        private void InitializeParameterRanges()
+        {
+            CrcPreloadValue.Max = Defaults.FeatureCodedLightInjector.CrcPreloadValueMax;
+            CrcPreloadValue.Min = Defaults.FeatureCodedLightInjector.CrcPreloadValueMin;
+            Imi.Max = Defaults.FeatureCodedLightInjector.ImiMax;
+            Imi.Min = Defaults.FeatureCodedLightInjector.ImiMin;
+            Ipi.Max = Defaults.FeatureCodedLightInjector.IpiMax;
+            Ipi.Min = Defaults.FeatureCodedLightInjector.IpiMin;
+            SymbolRate.Max = Defaults.FeatureCodedLightInjector.SymbolRateMax;
+            SymbolRate.Min = Defaults.FeatureCodedLightInjector.SymbolRateMin;
+            ModulationDepth.Max = Defaults.FeatureCodedLightInjector.ModulationDepthMax;
+            ModulationDepth.Min = Defaults.FeatureCodedLightInjector.ModulationDepthMin;
+            AbsRel.Max = Defaults.FeatureCodedLightInjector.AbsRelMax;
+            AbsRel.Min = Defaults.FeatureCodedLightInjector.AbsRelMin;
+            DataLength.Max = Defaults.FeatureCodedLightInjector.DataLengthMax;
+            DataLength.Min = Defaults.FeatureCodedLightInjector.DataLengthMin;
+        }
+
+        /// <summary>
+        /// Restores the default settings: enabled state, multiply factor and each parameter value.
+        /// The ranges of the numeric parameters are already in place by then, because
+        /// InitializeParameterDictionary sets them when it creates the entries.
         /// </summary>
         private void ResetParameterValues()
         {
@@ -269,29 +299,15 @@
 
             ModulationDepthMultiplyFactor = Defaults.FeatureCodedLightInjector.ModulationDepthMultiplyFactor;
             ((Parameter<bool>)Parameters[FeatureSet.CodedLightInjector.UseCrc]).Value = Defaults.FeatureCodedLightInjector.UseCrc;
-            ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.CrcPreloadValue]).Max = Defaults.FeatureCodedLightInjector.CrcPreloadValueMax;
-            ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.CrcPreloadValue]).Min = Defaults.FeatureCodedLightInjector.CrcPreloadValueMin;
             ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.CrcPreloadValue]).Value = Defaults.FeatureCodedLightInjector.CrcPreloadValue;
-            ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Imi]).Max = Defaults.FeatureCodedLightInjector.ImiMax;
-            ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Imi]).Min = Defaults.FeatureCodedLightInjector.ImiMin;
             ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Imi]).Value = Defaults.FeatureCodedLightInjector.Imi;
-            ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Ipi]).Max = Defaults.FeatureCodedLightInjector.IpiMax;
-            ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Ipi]).Min = Defaults.FeatureCodedLightInjector.IpiMin;
             ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Ipi]).Value = Defaults.FeatureCodedLightInjector.Ipi;
             ((Parameter<bool>)Parameters[FeatureSet.CodedLightInjector.UseRandomData]).Value = Defaults.FeatureCodedLightInjector.UseRandomData;
             // From here the typed accessors are used; they do the same dictionary lookup and cast
             // as the explicit casts above.
-            SymbolRate.Max = Defaults.FeatureCodedLightInjector.SymbolRateMax;
-            SymbolRate.Min = Defaults.FeatureCodedLightInjector.SymbolRateMin;
             SymbolRate.Value = Defaults.FeatureCodedLightInjector.SymbolRate;
-            ModulationDepth.Max = Defaults.FeatureCodedLightInjector.ModulationDepthMax;
-            ModulationDepth.Min = Defaults.FeatureCodedLightInjector.ModulationDepthMin;
             ModulationDepth.Value = Defaults.FeatureCodedLightInjector.ModulationDepth;
-            AbsRel.Max = Defaults.FeatureCodedLightInjector.AbsRelMax;
-            AbsRel.Min = Defaults.FeatureCodedLightInjector.AbsRelMin;
             AbsRel.Value = Defaults.FeatureCodedLightInjector.AbsRel;
-            DataLength.Max = Defaults.FeatureCodedLightInjector.DataLengthMax;
-            DataLength.Min = Defaults.FeatureCodedLightInjector.DataLengthMin;
             DataLength.Value = Defaults.FeatureCodedLightInjector.DataLength;
             CodedLightData.Value = Defaults.FeatureCodedLightInjector.CodedLightData;
         }
